The object that reads server errors and warnings lets one reply leak into the next. A warning without text is thrown with the text of an earlier error, and error 110 can be raised again from an old flag even after init(). print also labels a warning that has a code as an error. Each reply should be judged only on what it brought. When a nonzero code comes without text, the message should be the code itself, in the form ORA-28002. print should label warnings as warnings, and show just the flag when there is no code. Otherwise users get misleading messages.

This class reads two different records into the same set of fields. unmarshal takes the full error record, unmarshalWarning takes a short one made of a code, a length and a flag, and both end up in retCode and errorMsg. Nothing clears the fields that only one of the two fills, so whatever the earlier record left there is still in place when the later one is reported.

The clearest case is a warning without text. unmarshalWarning reads text only when retCode is nonzero and warnLength is above zero. If the length is 0, the block is skipped and errorMsg and errorLength[0] keep their old values. processWarning then converts them and throws the result together with the new code.

Take an error record with code 1403 and 22 bytes of text, followed by a warning with code 28002 and length 0. Under the present lines errorMsg still holds the 22 bytes of the first record and errorLength[0] is still 22, so the warning carries code 28002 with the text of 1403. Under the new lines the first act of unmarshalWarning is to drop the old text, and processWarning throws code 28002 with the text ORA-28002.

init does not protect against this either. It sets retCode to 0 and errorMsg to null, but leaves errorLength[0], warnLength, warnFlag and warningFlag alone. After init, the same textless warning hands a null array and the length 22 to CharBytesToString. What comes out of that depends on the converter, but it cannot be a useful message.

The flag that processError tests has the same weakness. Suppose warningFlag is 0x21 and retCode is 0: bit 0x1 is set and so is bit 0x20, and error 110 is thrown, which is right. If the caller then runs init and calls processError again before another error record arrives, retCode is 0 but warningFlag is still 0x21, so 110 is thrown a second time for a reply that never said so. With the flag cleared, that second call passes quietly.

print has a fault of its own. Its warning branch runs only when retCode is 0, yet unmarshalWarning reads text only when retCode is not 0. So that branch can never show the text of the warning it is meant for: it converts either null or something left over. Meanwhile a real warning with a code and text goes down the first branch and is printed as an error message. The code alone cannot tell the two apart, so the object has to remember which kind of record it read last.

I therefore want one private method, clearRecord, that resets everything describing the last record, and I call it from init and at the start of both read methods. Calling init itself from the read methods is the tempting shortcut, but init is virtual and a subclass could give it a wider meaning. A private method keeps the reading of a record independent of that.

Clearing at the start of the read methods matters more than clearing in init, because it does not rely on callers remembering init. The row number is deliberately left out of the reset. init does not touch it today, and a caller may well ask for it after init, so I keep that and say so in the comment.

The separate length fields can go. errorLength[0] is set to errorMsg.Length after an error and to warnLength after a warning, and in the second case the array is allocated with exactly warnLength elements. In both cases the array already knows its length. Keeping a second copy only gives it a chance to drift, as it does after init. warnLength then becomes a local of unmarshalWarning, since print no longer needs it.

Reading the warning text also deserves more care. Today errorMsg is allocated before the bytes are read, so a read that fails halfway leaves an array of zeros behind, paired with an older length. I move the reading into readWarningText, which fills a local array and returns it, so errorMsg is assigned only once the text is complete. The wire handling must stay exactly as it is: a first byte equal to the length is a prefix, anything else is the first byte of text. With length 10 and first byte 65, the result is still 65 followed by 9 more bytes, and with first byte 10 it is the 10 bytes that follow. I keep the temporary array and the arraycopy, so getNBytes is used just as before.

For the missing text I considered passing null or an empty message on to DBError. Either would leave the user with a bare exception and push the question into code that I would have to check first. The code is always known at that point, so getMessageText falls back to it, padded to five digits: 1403 gives ORA-01403. The same fallback serves errors as well, and that is a small change too. An error whose text has zero bytes now shows its code, and a null array from unmarshalCLRforREFS, which today would fail on errorMsg.Length, ends up there as well.

processError and processWarning otherwise keep their rules. A nonzero retCode still throws from either of them, whichever kind of record was read, with the same SQL state lookup and the same code. I do not use the new record marker to make one of them ignore the other's records, because some caller may rely on that, and the present conditions test nothing but the code. Only print looks at the marker.

In print, a warning with a code now goes through OracleLog as a warning message, while it goes to standard output as an error message today. A warning with code 0 and a nonzero flag has no text by construction, so I print the flag value instead. An error record prints as before. After a successful error record nothing follows the Retcode line, even if a warning came earlier, because warnFlag no longer survives.

Tests should pin the sequences rather than single reads: an error with text and then a textless warning, a flag of 0x21 followed by init and processError, and a warning followed by an error record with code 0 and then print. Both forms of the warning text, with and without the prefix byte, need a case each to prove that the number of bytes consumed is unchanged. The constructor keeps its signature, so Okod, Odscrarr and v8TTILob go on creating the object as they do now, and the oer field in TTIfun is unaffected.

@@ -42,9 +42,10 @@
 		private int pad1;
 		private long successIters;
 		
-		private int[] errorLength;
-		private int warnLength;
 		private int warnFlag;
+		// True when the record read last was a warning record, that is when it came in
+		// through unmarshalWarning. The message bytes below belong to that same record.
+		private bool warningRecord;
 		
 		private sbyte[] errorMsg;
 		
@@ -52,16 +53,28 @@
 		public TTIoer(MAREngine meg)
 		{
 			this.MAXERRBUF = 512;
-			errorLength = new int[1];
 			setMarshalingEngine(meg);
 			rid = new TTIrid(meg);
 		}
 		
 		//  init ************************************************
 		// this function is used to initialize the Error object.
+		// The current row number is kept, so it can still be asked for afterwards.
 		public virtual void  init()
 		{
+			clearRecord();
+		}
+		
+		/// <summary>
+		/// Forgets the code, the flags and the text of the record read last, so that nothing
+		/// of it can be reported together with the next one.
+		/// </summary>
+		private void  clearRecord()
+		{
 			retCode = 0;
+			warningFlag = 0;
+			warnFlag = 0;
+			warningRecord = false;
 			errorMsg = null;
 		}
 		
@@ -73,6 +86,9 @@
 		public virtual void  unmarshal()
 		{
 			
+			// Callers need not call init first: an earlier record never shows through.
+			clearRecord();
+
 			curRowNumber = meg.unmarshalUB4();
 			retCode = meg.unmarshalUB2();
 			arrayElemWError = meg.unmarshalUB2();
@@ -98,9 +114,6 @@
 			if (retCode != 0)
 			{
 				errorMsg = meg.unmarshalCLRforREFS();
-				// errorLength is kept in step with errorMsg so that processError and
-				// processWarning convert exactly the bytes received.
-				errorLength[0] = errorMsg.Length;
 			}
 		}
 		
@@ -108,50 +121,69 @@
 		public virtual void  unmarshalWarning()
 		{
 			
+			clearRecord();
+			warningRecord = true;
+
 			retCode = meg.unmarshalUB2();
-			warnLength = meg.unmarshalUB2();
+			int warnLength = meg.unmarshalUB2();
 			warnFlag = meg.unmarshalUB2();
 			
 			// Warning text is read only when there is both a code and a nonzero length.
 			if (retCode != 0 && warnLength > 0)
 			{
-				int newLength = meg.unmarshalUB1();
-
-				errorMsg = new sbyte[warnLength];
-
-				// A leading byte equal to warnLength is a length prefix. Otherwise it is already
-				// the first text byte, so only warnLength - 1 more bytes are read. For example,
-				// with warnLength 10 and a first byte of 65, errorMsg becomes 65 followed by 9
-				// read bytes.
-				if (newLength == warnLength)
+				// Assigned only once the text is complete, so a failed read leaves no text.
+				errorMsg = readWarningText(warnLength);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the text of a warning record and returns exactly warnLength bytes.
+		/// </summary>
+		private sbyte[] readWarningText(int warnLength)
+		{
+			sbyte[] text = new sbyte[warnLength];
+			int newLength = meg.unmarshalUB1();
+
+			// A leading byte equal to warnLength is a length prefix. Otherwise it is already
+			// the first text byte, so only warnLength - 1 more bytes are read. For example,
+			// with warnLength 10 and a first byte of 65, the text becomes 65 followed by 9
+			// read bytes.
+			if (newLength == warnLength)
+			{
+				meg.getNBytes(text, 0, warnLength);
+			}
+			else
+			{
+				sbyte[] tmp = new sbyte[warnLength];
+				int warTmp = warnLength - 1;
+				meg.getNBytes(tmp, 0, warTmp);
+				text[0] = (sbyte) newLength;
+				java.lang.System.arraycopy(tmp, 0, text, 1, warTmp);
+			}
+
+			return text;
+		}
+		
+		
+		public virtual void  print(int layer, int indent, int i)
+		{
+			java.lang.System.@out.println("**** Retcode is " + retCode);
+
+			if (warningRecord)
+			{
+				if (retCode != 0)
 				{
-					meg.getNBytes(errorMsg, 0, warnLength);
+					OracleLog.print(this, layer, indent, i, "Warning Message: " + getMessageText());
 				}
-				else
+				else if (warnFlag != 0)
 				{
-					sbyte[] tmp = new sbyte[warnLength];
-					int warTmp = warnLength - 1;
-					meg.getNBytes(tmp, 0, warTmp);
-					errorMsg[0] = (sbyte) newLength;
-					java.lang.System.arraycopy(tmp, 0, errorMsg, 1, warTmp);
+					// A warning record without a code never has text, only its flag.
+					OracleLog.print(this, layer, indent, i, "Warning Flag: " + warnFlag);
 				}
-				
-				errorLength[0] = warnLength;
-			}
-		}
-		
-		
-		public virtual void  print(int layer, int indent, int i)
-		{
-			java.lang.System.@out.println("**** Retcode is " + retCode);
-
-			if (retCode != 0)
-			{
-				java.lang.System.@out.println("**** Error Message: " + meg.conv.CharBytesToString(errorMsg, errorLength[0]));
-			}
-			else if (warnFlag != 0)
-			{
-				OracleLog.print(this, layer, indent, i, "Warning Message: " + meg.conv.CharBytesToString(errorMsg, warnLength));
+			}
+			else if (retCode != 0)
+			{
+				java.lang.System.@out.println("**** Error Message: " + getMessageText());
 			}
 		}
 		
@@ -166,12 +198,12 @@
 		// ***********************************************************
 		public virtual void  processError()
 		{
-			// A nonzero retCode always throws, with the server's text and code. The warning bits
-			// are checked only when retCode is 0.
+			// A nonzero retCode always throws, with the server's code and the text that came
+			// with it, if any. The warning bits are checked only when retCode is 0.
 			if (retCode != 0)
 			{
 				var oraSqlState = DBError.ErrorToSQLState(retCode);
-				DBError.throwSqlException(meg.conv.CharBytesToString(errorMsg, errorLength[0]), oraSqlState, retCode);
+				DBError.throwSqlException(getMessageText(), oraSqlState, retCode);
 			}
 			
 			// Oracle UPI Call #29 retrun OCI_SUCCESS_WITH_INFO upon NULL
@@ -179,6 +211,8 @@
 			// exception, per Chapter 23 OCI programming manual
 			//
 			
+			// warningFlag comes from the error record read last. It is 0 after init and after
+			// a warning record, so an old flag does not raise the error again.
 			if ((warningFlag & 0x1) == 0x1)
 			{
 				// Only applies when bit 0x1 is set. Then bit 0x20 or bit 0x4 raises error 110,
@@ -199,8 +233,23 @@
 			{
 				var oraSqlState = DBError.ErrorToSQLState(retCode);
 				// The warning is thrown rather than returned, so callers must catch it.
-				throw DBError.newSqlWarning(meg.conv.CharBytesToString(errorMsg, errorLength[0]), oraSqlState, retCode);
-			}
+				throw DBError.newSqlWarning(getMessageText(), oraSqlState, retCode);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text of the record read last. A record that came without text is
+		/// described by its code, for example ORA-01403 for retCode 1403.
+		/// </summary>
+		private System.String getMessageText()
+		{
+			if (errorMsg == null || errorMsg.Length == 0)
+			{
+				return "ORA-" + retCode.ToString("D5");
+			}
+
+			// errorMsg holds exactly the bytes received, so its own length is the text length.
+			return meg.conv.CharBytesToString(errorMsg, errorMsg.Length);
 		}
 		
 		// getCurRowNumber ******************************************
